The randomized generator tests are expensive per sample, so they only look at a few samples. The Linux test scans each password about six times and asks for the Linux symbol set again for every symbol it checks. The hex and pronounceable shapes are each checked against a single password, using a string pattern.

I want these checks to cost little per password, so the tests can afford much larger batches, including batches for the hex and pronounceable modes. No existing assertion should be dropped or loosened.

The first test, `GeneratesFromEveryChosenClassWithinTheTargetsSymbols`, asks the generator for 50 Linux passwords of length 12 and runs a series of assertions on each one. Three `Assert.Contains` calls with `char.IsUpper`, `char.IsLower` and `char.IsDigit` each walk the string until they find a match. A `Where` walks it again to pick out the non-alphanumeric characters. For each of those characters, the lambda inside `Assert.All` calls `PasswordGenerator.SymbolsFor(PasswordTarget.Linux)` again and searches the result. Another `Assert.Contains` walks the string looking for any symbol, and `Assert.DoesNotContain` walks it once more, running `PasswordGenerator.Ambiguous.Contains` on every character.

For one 12-character password with two symbols, that is up to six passes over the string, two calls to `SymbolsFor`, and a linear search of the ambiguous set for each of the 12 characters. That is the inner loop of the test. Its cost grows with the batch size, which is why the batch is kept at 50.

The fix is to do the invariant work once per test and read each password once. Before the loop I build two `HashSet<char>` values, one from `SymbolsFor(PasswordTarget.Linux)` and one from `PasswordGenerator.Ambiguous`. Both are already used as sequences of characters, so the `IEnumerable<char>` constructor accepts them whatever their concrete type. Inside the loop a single `foreach` classifies each character and increments one of four counters. If `char.IsLetterOrDigit` is false, the character is checked against the Linux set and counted as a symbol. Otherwise the `IsUpper`, `IsLower` and `IsDigit` branches count it. Every character is also checked against the ambiguous set. After the pass, four `Assert.True` calls require each counter to be above zero.

This keeps every check the old code made. Any character that is not a letter or digit must be a Linux symbol, as before. At least one upper, lower, digit and symbol character must appear, as before. No ambiguous character may appear, as before. A letter that is neither upper nor lower case lands in no counter, just as it satisfied none of the old class checks. For the same two-symbol password, the new loop makes one pass of 12 characters with at most two hash lookups each, and no calls to `SymbolsFor` at all. I use `Assert.True` and `Assert.False` with messages that name the password, and also the character for the ambiguous and symbol checks, so a failure still reports which one broke the rule.

I could simply hoist the `SymbolsFor` call into a local and leave the separate scans alone. That removes the repeated call but keeps six walks per password. The single pass is not much more code and gives the clearer failure messages. With the loop cheaper, I raise the batch from 50 to 200 and update the comment that says "Over 50 passwords".

The second test checks the hex and pronounceable shapes on one password each, passing pattern strings to `Assert.Matches`. One draw of five hex characters, or one ten-letter pronounceable word, says little about a random generator. A bias toward a missing consonant, or an upper-case hex digit that shows up only sometimes, would pass most runs.

I keep those single-sample assertions, because they are the only coverage of the one-argument `Generate` overload for these modes. Next to each one I add an `Assert.All` over `Generate(options, 200)`. Since the patterns are now applied hundreds of times, I hold them in two `static readonly Regex` fields built with `RegexOptions.Compiled`, `HexShape` and `SpokenShape`. Their pattern text is exactly the text used today. They are passed to the `Regex` overload of `Assert.Matches`, so the pattern is prepared once for the whole batch instead of being handed over as a string on every call. That needs `using System.Text.RegularExpressions;`. `HashSet` needs no new import, because the file already uses `Where` and `ArgumentException` without explicit imports, so implicit usings are on.

To avoid repeating the option literals, I name the hex options `hex` and the pronounceable ones `pronounceable`, and reuse each for its single draw, its batch and, for hex, `Entropy`. The entropy expectation of 20 for five hex characters is unchanged. The comment about consonant-vowel pairs gains a clause saying it applies to the batch as well.

A few edge cases matter. The new code assumes that `Generate(options, count)` returns strings, which is how the existing loop already treats it through `password.Length` and `password.Where`. A generator that returned fewer than 200 items would make `Assert.All` check fewer, but never pass a bad shape. Together the tests now fix the following: every one of 200 Linux passwords holds all four classes, uses only Linux symbols and contains nothing ambiguous; every one of 200 hex passwords is five lowercase hex digits; and every one of 200 pronounceable words is five consonant-vowel pairs drawn from the stated sets.

@@ -2,27 +2,47 @@
  * Tests for the password generator, its symbol rules and entropy, and for the master password
  * policy.
  */
+using System.Text.RegularExpressions;
 using Lanvivik.Core.Vault;
 
 namespace Lanvivik.Core.Tests;
 
 public class PasswordGeneratorTests
 {
+    // Prepared once and shared, so checking a batch of generated passwords does not hand the
+    // pattern over again for every sample.
+    private static readonly Regex HexShape = new("^[0-9a-f]{5}$", RegexOptions.Compiled);
+    private static readonly Regex SpokenShape = new("^([bcdfghjkmnprstvwxz][aeiou]){5}$", RegexOptions.Compiled);
+
     [Fact]
     public void GeneratesFromEveryChosenClassWithinTheTargetsSymbols()
     {
-        // Over 50 passwords of 12 characters for Linux, each one holds every class, uses only
-        // Linux symbols and has no ambiguous characters.
+        // Over 200 passwords of 12 characters for Linux, each one holds every class, uses only
+        // Linux symbols and has no ambiguous characters. The symbol and ambiguous sets are built
+        // once, and each password is read in a single pass.
         var options = new PasswordOptions { Length = 12, Targets = PasswordTarget.Linux };
-        foreach (var password in PasswordGenerator.Generate(options, 50))
+        var linuxSymbols = new HashSet<char>(PasswordGenerator.SymbolsFor(PasswordTarget.Linux));
+        var ambiguous = new HashSet<char>(PasswordGenerator.Ambiguous);
+        foreach (var password in PasswordGenerator.Generate(options, 200))
         {
             Assert.Equal(12, password.Length);
-            Assert.Contains(password, char.IsUpper);
-            Assert.Contains(password, char.IsLower);
-            Assert.Contains(password, char.IsDigit);
-            Assert.All(password.Where(c => !char.IsLetterOrDigit(c)), c => Assert.Contains(c, PasswordGenerator.SymbolsFor(PasswordTarget.Linux)));
-            Assert.Contains(password, c => !char.IsLetterOrDigit(c));
-            Assert.DoesNotContain(password, PasswordGenerator.Ambiguous.Contains);
+            int upper = 0, lower = 0, digits = 0, symbols = 0;
+            foreach (var c in password)
+            {
+                Assert.False(ambiguous.Contains(c), $"Ambiguous '{c}' in {password}");
+                if (!char.IsLetterOrDigit(c))
+                {
+                    Assert.True(linuxSymbols.Contains(c), $"Symbol '{c}' in {password} is not allowed on Linux");
+                    symbols++;
+                }
+                else if (char.IsUpper(c)) upper++;
+                else if (char.IsLower(c)) lower++;
+                else if (char.IsDigit(c)) digits++;
+            }
+            Assert.True(upper > 0, $"No uppercase in {password}");
+            Assert.True(lower > 0, $"No lowercase in {password}");
+            Assert.True(digits > 0, $"No digit in {password}");
+            Assert.True(symbols > 0, $"No symbol in {password}");
         }
     }
 
@@ -37,18 +57,23 @@
         Assert.Equal("#|a", PasswordGenerator.AllowedSymbols(new() { CustomSymbols = "# #|a|", ExcludeAmbiguous = false }));
         Assert.Equal(PasswordGenerator.StandardSymbols, PasswordGenerator.SymbolsFor(PasswordTarget.None));
 
-        Assert.Matches("^[0-9a-f]{5}$", PasswordGenerator.Generate(new PasswordOptions { Hex = true, Length = 5 }));
+        var hex = new PasswordOptions { Hex = true, Length = 5 };
+        Assert.Matches(HexShape, PasswordGenerator.Generate(hex));
+        // A batch of 200 confirms the shape is not a lucky draw.
+        Assert.All(PasswordGenerator.Generate(hex, 200), p => Assert.Matches(HexShape, p));
         // Five hex characters at 4 bits each give 20 bits.
-        Assert.Equal(20, PasswordGenerator.Entropy(new PasswordOptions { Hex = true, Length = 5 }));
+        Assert.Equal(20, PasswordGenerator.Entropy(hex));
         // 30 bits over 10 characters is 3 bits each, which is a pool of eight digits once the
         // ambiguous ones are excluded by default.
         Assert.Equal(30, PasswordGenerator.Entropy(new PasswordOptions { Length = 10, Uppercase = false, Lowercase = false, Symbols = false }), 6);
         Assert.Equal(0, PasswordGenerator.Entropy(new PasswordOptions { Uppercase = false, Lowercase = false, Digits = false, Symbols = false }));
 
-        var spoken = PasswordGenerator.Generate(new PasswordOptions { Pronounceable = true, Uppercase = false, Digits = false, Symbols = false, Length = 10 });
+        var pronounceable = new PasswordOptions { Pronounceable = true, Uppercase = false, Digits = false, Symbols = false, Length = 10 };
+        var spoken = PasswordGenerator.Generate(pronounceable);
         // Ten letters form five consonant-vowel pairs, drawn from a consonant set without l, q or
-        // y.
-        Assert.Matches("^([bcdfghjkmnprstvwxz][aeiou]){5}$", spoken);
+        // y, in the single sample and in every one of a batch of 200.
+        Assert.Matches(SpokenShape, spoken);
+        Assert.All(PasswordGenerator.Generate(pronounceable, 200), p => Assert.Matches(SpokenShape, p));
 
         // A length of 0 throws, and so does a pool left empty once the custom symbol is filtered
         // out.
